The radar booster is meant to point out things around the player while it is active. It already declares an indicator list, indicator prefabs and an interface camera, but nothing can ever put a target on the radar, and Update does nothing. Other game code needs a way to register a world object with an indicator prefab, such as the jump, pickup or booster indicators. The indicator should then follow that object on screen, appear only while the radar is open, and linger briefly before disappearing once the object is destroyed.

Today the booster sets up more than it uses. Init creates a "RadarContainer" GameObject, looks up the interface camera, keeps Camera.main as the game camera and allocates an empty list of Indicator entries. Each Indicator already has a target, an indicator transform, a deathTimer and a dead flag. The three public indicator prefabs are never referenced, OnChunkSpawned and Update have empty bodies, and no code anywhere adds anything to _indicators. Turning the booster on only opens the RadarDisplay on the HUD, swaps the ship material and adds particles. Nothing is ever marked on the radar.

The missing piece is a public entry point that takes a target transform and the prefab to show for it. Filling OnChunkSpawned directly is tempting, but it receives a WorldChunk, and I would have to guess how a chunk exposes its jumps, pickups and boosters. A Track(target, prefab) method avoids that guess. Whatever code spawns those objects, probably the chunk code or the pickups themselves, can call it with jumpIndicator, pickupIndicator or boosterIndicator. OnChunkSpawned stays an empty hook for now.

Track instantiates the prefab, parents it under _radarContainer and appends a new Indicator. Parenting under the container handles visibility. Init deactivates the container right after creating it. OnStart activates it next to opening the RadarDisplay, and OnEnd deactivates it next to closing the display. Indicators then only show while the radar is open, and I don't need to toggle each one separately. A null target or null prefab makes Track return without doing anything. Otherwise a caller with an unassigned prefab field would get an exception from Instantiate deep in the booster.

Update walks the list backwards so that RemoveAt(i) doesn't skip entries. A destroyed target compares equal to null under Unity's overloaded operator. When that first happens, the entry is marked dead and deathTimer starts at a new public indicatorLingerTime, default 0.5 seconds. Each frame subtracts Time.deltaTime. Once the timer reaches zero or below, the indicator's GameObject is destroyed and the entry removed. While dead, the indicator simply stays where it last was.

For live targets I project through the game camera with WorldToScreenPoint, then use ScreenToWorldPoint on the interface camera at nearClipPlane + 1 to place the indicator. I use WorldToScreenPoint directly rather than GetScreenPoint, because GetScreenPoint flips y into top-down GUI coordinates. ScreenToWorldPoint wants Unity's bottom-up screen coordinates, so going through GetScreenPoint would mean flipping the value straight back. GetScreenPoint stays as it is. If the projected z is negative, the target is behind the game camera and its x/y would be mirrored, so I deactivate that indicator's GameObject and reactivate it once the target is in front again.

For an example, take Screen.height of 600 and a target that projects to (400, 100, 25). Today nothing happens at all, because the target can't be registered. With the new code, the indicator is placed at the interface camera's world point for screen (400, 100), one unit past its near plane. GetScreenPoint would have given (400, 500) for the same target, which is exactly the flip I avoid. A target that projects to z = -3 gets its indicator hidden rather than drawn at a mirrored spot.

There is one edge case. Update can run before Init has built _indicators, depending on when the base class calls Init, which I still have to check. A null check on the list at the top of Update covers that. Another is Track being called while the radar is closed. The new indicator is created under the inactive container, stays hidden, and is still positioned every frame, so it appears in the right place when the radar opens. Dead indicators keep counting down while the container is inactive, so they don't pile up between activations.

Nothing existing changes for callers. The prefab setup code only assigns radarHUD and reads the booster type, and the tests only assert that type. The new public field has a default, so existing prefabs stay valid. A test should check that Track with a null argument adds nothing and that a tracked indicator is inactive until OnStart runs. It should also check that destroying the target removes the indicator only after indicatorLingerTime has passed, not on the first frame.

@@ -23,6 +23,8 @@
 	public Transform			jumpIndicator;
 	public Transform			pickupIndicator;
 	public Transform			boosterIndicator;
+	// Seconds an indicator stays on the radar after its target is destroyed.
+	public float				indicatorLingerTime		= 0.5f;
 	private List<Indicator> 	_indicators;
 	private GameObject			_radarContainer;
 
@@ -57,6 +59,8 @@
 		_rechargeTime			= 10;
 
 		_radarContainer			= new GameObject("RadarContainer");
+		// Indicators are children of the container, so they only show while the radar is open.
+		_radarContainer.SetActive(false);
 		// Init requires a GameObject named "InterfaceCamera" with a Camera in the scene.
 		_interfaceCamera 		= (Camera)GameObject.Find("InterfaceCamera").GetComponent("Camera");
 		_gameCamera				= Camera.main;
@@ -80,6 +84,7 @@
 	protected override IEnumerator OnStart(float pChargePercent)
 	{
 		_hud.gameObject.GetComponent<RadarDisplay>().Open();
+		_radarContainer.SetActive(true);
 		_isActive				= true;
 		MaterialTransition(shipMaterial, 2);
 		AddParticles();
@@ -89,6 +94,7 @@
 	protected override IEnumerator OnEnd()
 	{
 		_hud.gameObject.GetComponent<RadarDisplay>().Close();
+		_radarContainer.SetActive(false);
 		_isActive 				= false;
 		MaterialTransition(_originalShipMaterials, 2);
 		RemoveParticles();
@@ -99,8 +105,49 @@
 	{
 	}
 
+	public void Track(Transform pTarget, Transform pIndicatorPrefab)
+	{
+		if (pTarget == null || pIndicatorPrefab == null)
+		{
+			return;
+		}
+		Indicator indicator			= new Indicator();
+		indicator.target			= pTarget;
+		indicator.indicator			= (Transform)Object.Instantiate(pIndicatorPrefab);
+		indicator.indicator.parent	= _radarContainer.transform;
+		_indicators.Add(indicator);
+	}
+
 	private void Update()
 	{
+		if (_indicators == null)
+		{
+			return;
+		}
+		for (int i = _indicators.Count - 1; i >= 0; i--)
+		{
+			Indicator indicator = _indicators[i];
+			if (!indicator.dead && indicator.target == null)
+			{
+				indicator.dead			= true;
+				indicator.deathTimer	= indicatorLingerTime;
+			}
+			if (indicator.dead)
+			{
+				indicator.deathTimer	-= Time.deltaTime;
+				if (indicator.deathTimer <= 0)
+				{
+					Object.Destroy(indicator.indicator.gameObject);
+					_indicators.RemoveAt(i);
+				}
+				continue;
+			}
+			Vector3 screenPos = _gameCamera.WorldToScreenPoint(indicator.target.position);
+			// Targets behind the game camera would project mirrored, so hide them instead.
+			indicator.indicator.gameObject.SetActive(screenPos.z >= 0);
+			screenPos.z = _interfaceCamera.nearClipPlane + 1;
+			indicator.indicator.position = _interfaceCamera.ScreenToWorldPoint(screenPos);
+		}
 	}
 
 	private Vector2 GetScreenPoint(Vector3 pos)
